The game always asks for a 1280x720 back buffer with four multisamples, and nothing outside the constructor can change that. A machine whose device refuses four samples, or a test harness that wants a small window without antialiasing, has to edit the constructor itself. I would like to be able to create the game with a chosen back buffer size and multisample count, where a count of zero turns multisampling off. Invalid values should be rejected at once. Creating the game with no arguments must keep today's 1280x720 and four samples, and the chosen sample count should be readable afterwards.

Today the constructor sets `graphics.PreferredBackBufferWidth = 1280`, `graphics.PreferredBackBufferHeight = 720` and `graphics.PreferMultiSampling = true`. It also subscribes a lambda to `PreparingDeviceSettings` that writes `MultiSampleCount = 4` into the presentation parameters. All four values are literals inside the only instance constructor. Anyone who needs a different size or sample count has to change the game's own source. The comment above the handler already shows why the count is fragile: a device offering fewer samples than requested refuses the setup. The 4 was chosen because it suits the Xbox 360, which is not every target.

The nearest callers create the game with the parameterless constructor. `Program` does it inside a `using`, and the test fixture in `GamePlay` does it through `base(new CustomAvatarAnimationSampleGame())`. Both must keep compiling and keep getting exactly today's device settings. So the parameterless constructor stays. It becomes a thin one that chains to a new overload taking the width, the height and the multisample count. All real setup moves into the overload, so there is one body and no duplicated component registration.

I name the defaults as public constants: `DefaultBackBufferWidth` 1280, `DefaultBackBufferHeight` 720 and `DefaultMultiSampleCount` 4. The parameterless constructor passes exactly these. A caller who only wants to change the sample count can then write the other two without repeating magic numbers. They are `const int`, matching the file's habit of constants for fixed tuning values. Because they are compile-time constants, they can appear in the `: this(...)` initializer.

The sample count must outlive the constructor body, because the `PreparingDeviceSettings` handler runs later, when the device is created. I keep it in a `private readonly int preferredMultiSampleCount` field and let the lambda read the field. A chained constructor assigns a readonly field exactly once, and field initializers still run only once for the whole chain. A read-only `PreferredMultiSampleCount` property exposes the value, so a test or the game itself can check what was asked for. I leave the width and height readable through the graphics manager as they are now and add nothing for them.

A count of zero means no multisampling. In that case `PreferMultiSampling` becomes `preferredMultiSampleCount > 0`, which is false. The handler then writes 0, which agrees with multisampling being off. It does not force 4 back in, as the unconditional lambda would. For any positive count the preference is true and the handler writes that count. That is the same path as today, with a variable where the literal was.

Validation happens at the top of the overload. A width or height of zero or less, or a negative count, throws `ArgumentOutOfRangeException` with the parameter name. Without this check, such values would surface much later as an obscure device-creation failure inside `Run`. The file already imports `System`, so the exception type needs no new using. I do not try to check that the count is one the hardware supports. Nothing here has the adapter yet, and the existing comment already describes how the device reacts to a count it cannot give. The check only guards against values that can never be right.

I considered making the settings mutable properties that a caller sets after construction and before `Run`. The graphics preferences and the handler must be in place before the device is created, and a property set at the wrong moment would silently do nothing. Constructor arguments make the ordering impossible to get wrong. I also considered reading the values from a settings file. That would bring in a stored format for a need that plain arguments cover, so I leave it out.

Some things stay put. The chase camera setup, the particle systems, the bloom component, the gamer services component and the sign-in subscription all stay in their current order inside the overload. The comment about creating the `GraphicsDeviceManager` in the Game constructor still holds, because the overload is a Game constructor. The validation throws after the base `Game` constructor has already run, which is unavoidable for instance-constructor checks. Only a caller passing bad values pays for that.

Several comments describe the literals and become wrong once the values come from parameters. The header at the top of the file says the constructor asks for a 1280x720 back buffer and sets the multisample count to 4. I rewrite it so the default constructor asks for those, an overload takes other values, and zero turns multisampling off. The comment above the preferred sizes now says the 16:9 1280x720 buffer is the default. The comment above the handler now says it asks for the count given to the constructor, the Xbox 360's 4 by default.

Two examples. With `new CustomAvatarAnimationSampleGame()`, the preferences end up at width 1280, height 720 and `PreferMultiSampling` true, and the handler writes 4. That is identical to the current lines, and `PreferredMultiSampleCount` reads 4. With `new CustomAvatarAnimationSampleGame(640, 360, 0)`, the preferences are 640 and 360 and `PreferMultiSampling` is false. The handler writes 0 and the property reads 0. Today there is no way to express that second case. With `new CustomAvatarAnimationSampleGame(1280, 720, -2)`, the overload throws before any component is created.

The `SaveGameData` use in `JobTests` and the static constructor in another partial are untouched. The camera constants used from `Transport` are also untouched, since none of those members change. I do not adjust the camera's aspect ratio in this file. It is probably derived from the viewport elsewhere, and that still has to be checked if a non-16:9 size turns out to look stretched.

A test should pin down three things. The parameterless constructor reports 4 through `PreferredMultiSampleCount`. An overload with a count of 0 reports 0. A negative count, a zero width or a zero height each throws `ArgumentOutOfRangeException` naming the offending parameter. A test that actually creates the device could also assert that the presentation parameters carry the requested count. That needs a graphics device, so it fits the `GamePlay` fixture rather than a plain unit test.

@@ -1,7 +1,9 @@
 /*
  * Holds the game's state and performs its startup setup. The fields cover rendering, the camera,
- * levels, enemies, loot, audio, avatar animation and UI. The constructor asks for a 1280x720 back
- * buffer and sets the multisample count to 4 through the PreparingDeviceSettings event. It then
+ * levels, enemies, loot, audio, avatar animation and UI. The default constructor asks for a
+ * 1280x720 back buffer and a multisample count of 4; an overload takes another back buffer size
+ * and count, where a count of 0 turns multisampling off. The count is applied through the
+ * PreparingDeviceSettings event. The constructor then
  * creates the particle systems and the bloom component and registers them, with a gamer services
  * component, in Components so the game loop runs them. Finally it subscribes to sign-in events and
  * configures the chase camera. When a gamer signs in on the watched controller, LoadAvatar is
@@ -276,11 +278,41 @@
         public float FOVMOD = 179f;
         private float FOVBASE = 175f;
 
+        /// <summary>
+        /// Back buffer size and multisample count used by the parameterless constructor. The
+        /// count of 4 suits the Xbox 360.
+        /// </summary>
+        public const int DefaultBackBufferWidth = 1280;
+        public const int DefaultBackBufferHeight = 720;
+        public const int DefaultMultiSampleCount = 4;
+
+        /// <summary>
+        /// The multisample count asked for in PreparingDeviceSettings. 0 means no multisampling.
+        /// </summary>
+        private readonly int preferredMultiSampleCount;
+
 
         #region Initialization
 
         public CustomAvatarAnimationSampleGame()
+            : this(DefaultBackBufferWidth, DefaultBackBufferHeight, DefaultMultiSampleCount)
         {
+        }
+
+        /// <summary>
+        /// Creates the game with the given back buffer size and multisample count. A count of 0
+        /// turns multisampling off; a device may still refuse a positive count it cannot give.
+        /// </summary>
+        public CustomAvatarAnimationSampleGame(int backBufferWidth, int backBufferHeight, int multiSampleCount)
+        {
+            if (backBufferWidth <= 0)
+                throw new ArgumentOutOfRangeException("backBufferWidth", "The back buffer width must be positive.");
+            if (backBufferHeight <= 0)
+                throw new ArgumentOutOfRangeException("backBufferHeight", "The back buffer height must be positive.");
+            if (multiSampleCount < 0)
+                throw new ArgumentOutOfRangeException("multiSampleCount", "The multisample count must not be negative.");
+            preferredMultiSampleCount = multiSampleCount;
+
             // XNA expects the GraphicsDeviceManager to be created in the Game constructor. A
             // manager created later would not be in place when the device is set up.
             graphics = new GraphicsDeviceManager(this);
@@ -288,17 +320,18 @@
             // resolve under this folder.
             Content.RootDirectory = "Content";
 
-            // These are preferences, applied when the device is created. They give a 16:9 back
-            // buffer of 1280x720.
-            graphics.PreferredBackBufferWidth = 1280;
-            graphics.PreferredBackBufferHeight = 720;
+            // These are preferences, applied when the device is created. The default constructor
+            // gives a 16:9 back buffer of 1280x720.
+            graphics.PreferredBackBufferWidth = backBufferWidth;
+            graphics.PreferredBackBufferHeight = backBufferHeight;
 
             // This must be set before the device is created, because the PreparingDeviceSettings
             // handler below only acts on that setup.
-            graphics.PreferMultiSampling = true;
+            graphics.PreferMultiSampling = preferredMultiSampleCount > 0;
             // XNA took the samples the device offers; MonoGame asks for 32, which a device with
-            // fewer refuses, so ask for the Xbox 360's 4.
-            graphics.PreparingDeviceSettings += (sender, e) => e.GraphicsDeviceInformation.PresentationParameters.MultiSampleCount = 4;
+            // fewer refuses, so ask for the count given to the constructor (the Xbox 360's 4 by
+            // default). A count of 0 leaves multisampling off.
+            graphics.PreparingDeviceSettings += (sender, e) => e.GraphicsDeviceInformation.PresentationParameters.MultiSampleCount = preferredMultiSampleCount;
 
 
             // The bloom component is created here, but it is added to Components only after the
@@ -357,6 +390,15 @@
 
         }
 
+        /// <summary>
+        /// The multisample count this game asks for when the device is created; 0 when
+        /// multisampling is off.
+        /// </summary>
+        public int PreferredMultiSampleCount
+        {
+            get { return preferredMultiSampleCount; }
+        }
+
         ChaseCamera camera;
 
         /// <summary>
